An array declaration keeps end indices only for ranks with numeric bounds. When a rank ends at a named constant, the index data covers fewer ranks than declared, and nothing says so. Code generation should be able to tell when this happens, and to get the total element count when every bound is numeric.

InitMe walks the end-index nodes and puts every bound into the size texts, but it adds to EndIndex only when the node's AST is not an AstBuiltInOrQualified. A rank that ends at a named constant is skipped without a trace, and the comment on EndIndex confirms that Indexers then covers only the literal ranks. A consumer has no direct way to see that the list is partial, and it has to multiply the end indices itself to learn how many elements there are.

I record the fact where the decision is already made: the else branch of that check sets HasNamedBounds. I could compare the number of entries in EndIndex with UpperBounds instead, but that leaves the meaning implicit and depends on two collections staying in step. On top of the flag I add ElementCount, a nullable long computed from EndIndex. Null is more honest than a product over the literal ranks alone, because the constant's value is not resolved here. The arithmetic is done in long, so large ranks do not wrap at the int limit.

Take end indices 9 and 4. Today EndIndex holds 9 and 4 and the caller does the sums; with the change HasNamedBounds is false and ElementCount is 50, since each rank runs from zero through its end. Take an end of 3 followed by a named constant. Today EndIndex holds just 3, which looks exactly like a one-rank array of four elements. With the change EndIndex still holds just 3, but HasNamedBounds is true and ElementCount is null. Before any bound has been read, ElementCount is also null rather than the empty product of 1.

EndIndex and UpperBounds keep their contents, so the existing builders should generate the same output. The comment saying a named bound is kept only in UpperBounds needs to mention the flag. Because the class is partial, I still have to check that no other part or the base class uses these names. Tests should pin one literal rank, several literal ranks, a mixed declaration in both orders, and one with only named bounds.

@@ -39,6 +39,20 @@
         /// </summary>
         public IList<int> EndIndex { get; } = new List<int>();
 
+        /// <summary>
+        /// True when at least one rank ends at a named constant, so EndIndex and Indexers do not
+        /// cover every declared rank.
+        /// </summary>
+        public bool HasNamedBounds { get; private set; }
+
+        /// <summary>
+        /// Total number of elements over all ranks; null when a rank ends at a named constant,
+        /// whose value is not known here, or when no bound has been read.
+        /// </summary>
+        public long? ElementCount => HasNamedBounds || EndIndex.Count == 0
+            ? (long?)null
+            : EndIndex.Aggregate(1L, (count, end) => count * (end + 1L));
+
         public string OnlinerTypeName => Var.VarType.OnlinerTypeName + GetIECArrayType();
         
         public string OnlinerInterfaceTypeName => Var.VarType.OnlinerInterfaceTypeName+ GetIECArrayType();
@@ -69,9 +83,11 @@
             {
                 upperBounds.Add(GetNumberLiteral(endIndex));
                 // The int cast assumes the literal token's value is an int; a named-constant bound
-                // is kept only in UpperBounds.
+                // is kept only in UpperBounds and flagged by HasNamedBounds.
                 if (endIndex.ChildNodes[0].AstNode as AstBuiltInOrQualified == null)
                     EndIndex.Add((int)endIndex.ChildNodes[0].Token.Value);
+                else
+                    HasNamedBounds = true;
             }
             UpperBounds = upperBounds;
         }
